When a tab strip collapses tabs into its overflow menu, the items control that owns it learns only that some tabs are hidden, not how many. A template therefore cannot label the menu button with something like "+3", and users cannot tell whether one tab or ten are out of sight. Publish the number of collapsed tabs on the owner as an attached property, `TabStripPanel.OverflowCount`, which is 0 when nothing is collapsed. It must follow resizes while the strip stays overflowed. The count and `HasOverflow` should both reflect the latest measurement, and `HasOverflow` otherwise keeps its meaning.

The overflow pass decides for each child whether it is drawn, passes that decision to `Show`, and adds the width of the drawn ones to `drawnWidth`. The tabs it leaves out are not tallied anywhere. At the end it calls `PublishOverflow(true)`, so the only thing that leaves the panel about the hidden tabs is one boolean on the owning items control. The number a menu button would want to show is known at that moment and then dropped.

Counting is easy, but publishing is where the care goes. `PublishOverflow` returns early when the owner's flag already equals the new one. That is right for a boolean and wrong for a count. A strip that goes from two hidden tabs to three has a flag of true both times, so a count written only alongside a flag change would stay at 2. The early return has to require that both values already match.

The second issue is the dispatched write. The callback captures its argument, while the comparison before it looks at what the owner holds now. Suppose the owner holds false, one measure asks for true and queues a write, and a second measure asks for false before that write runs. The second call sees false already published and returns, and then the queued callback writes true. With a count this slip becomes easier to hit, because the number can change between two measures that are both overflowed. I therefore keep the latest flag and count in two fields and have the callback read those instead of its own arguments. An overtaken callback then writes the current state, and several queued ones agree with each other. This corrects the flag in that sequence too, which is a visible change, but leaving it would let the owner hold a true flag next to a count of 0.

I considered letting the template count collapsed items itself from their `Visibility`. That makes every consumer repeat work the panel has just done, and it offers nothing simple to bind to. Replacing the flag with the count is also out, since `HasOverflow` is public and templates probably trigger on it. An attached property declared in the same shape as `HasOverflow`, with plain `PropertyMetadata` and a default of 0, is the natural neighbour.

I also do not want to derive the flag from the count being above zero. The overflow pass always publishes true today, even if its loop ends up drawing every child, which is probably what happens with a single selected tab wider than the budget. Passing the flag and the count separately keeps that result: true with a count of 0. The count parameter defaults to 0, so a call that only passes false clears both values.

Take an owner holding the defaults and a pass over four tabs in which the first two are drawn, at 80 and 90, and the other two are not. Under the present lines `drawnWidth` is 170 and the owner gets `HasOverflow` true, nothing more. Under the new lines the width and flag are the same and `OverflowCount` becomes 2. If the strip then narrows so that only the first tab is drawn, the present early return fires because the flag is already true. The new comparison sees 2 against 3 and queues a write of 3.

Inside the callback I write the count before the flag, so anything reacting to the flag turning true already finds the right number. The write stays at `DispatcherPriority.Loaded`, and that matters more now: `StripClusterBinder` sets the reserved width from `stripTrailing.ActualWidth`, so a label that grows by a digit in that cluster could take room from the tabs. Whether a template could flip between two counts at an exact width still has to be checked once one shows the number; reserving a fixed width for the label would avoid it.

A test should host the panel in a tab control with overflow enabled, run the dispatcher down to Loaded priority, and compare `OverflowCount` with the number of collapsed children. It should then narrow the strip without leaving overflow and expect the count to rise, and widen it fully and expect 0 and false. One more case should measure narrow and then wide before the dispatcher runs, and expect the final state to be the wide one.

@@ -84,6 +84,21 @@
         public static bool GetHasOverflow(DependencyObject element) =>
             (bool)element.GetValue(HasOverflowProperty);
 
+        /// <summary>
+        /// Number of tabs collapsed into the overflow menu, published on the owning items
+        /// control so the menu's button can show it. 0 while every tab is drawn.
+        /// </summary>
+        public static readonly DependencyProperty OverflowCountProperty =
+            DependencyProperty.RegisterAttached(
+                "OverflowCount", typeof(int), typeof(TabStripPanel),
+                new PropertyMetadata(0));
+
+        public static void SetOverflowCount(DependencyObject element, int value) =>
+            element.SetValue(OverflowCountProperty, value);
+
+        public static int GetOverflowCount(DependencyObject element) =>
+            (int)element.GetValue(OverflowCountProperty);
+
         private Selector _owner;
 
         public TabStripPanel()
@@ -113,20 +128,32 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e) => InvalidateMeasure();
 
-        private void PublishOverflow(bool overflows)
-        {
+        // What the latest measure found. The dispatched write reads these instead of its own
+        // arguments, so a write overtaken by a later measure does not publish a stale state.
+        private bool _overflows;
+        private int _collapsedCount;
+
+        private void PublishOverflow(bool overflows, int collapsed = 0)
+        {
+            _overflows = overflows;
+            _collapsedCount = collapsed;
             var owner = Owner();
-            // Comparing before dispatching avoids queuing a write for a value already published.
-            if (owner is null || GetHasOverflow(owner) == overflows) return;
+            // Comparing before dispatching avoids queuing a write for values already published.
+            // The count is compared too: it can change while the strip stays overflowed.
+            if (owner is null ||
+                (GetHasOverflow(owner) == overflows && GetOverflowCount(owner) == collapsed)) return;
             // Dispatched and guarded: the published value feeds back into the
             // strip's own measurement (the tabs reshape around the mark), and a
             // write made while the layout pass is running re-dirties it.
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
             {
                 // Checked again when the callback runs: an earlier queued callback may already
-                // have written the same value.
-                if (GetHasOverflow(owner) != overflows)
-                    SetHasOverflow(owner, overflows);
+                // have written the same value. The count goes first, so whoever reacts to the
+                // flag finds it up to date.
+                if (GetOverflowCount(owner) != _collapsedCount)
+                    SetOverflowCount(owner, _collapsedCount);
+                if (GetHasOverflow(owner) != _overflows)
+                    SetHasOverflow(owner, _overflows);
             }));
         }
 
@@ -248,6 +275,7 @@
             // remaining goes negative and no other tab is drawn.
             var remaining = budget - (selected >= 0 ? bare[selected] : 0);
             double drawnWidth = 0;
+            var collapsed = 0;
             var fitting = true;
             for (var index = 0; index < InternalChildren.Count; index++)
             {
@@ -265,8 +293,9 @@
 
                 Show(InternalChildren[index], drawn);
                 if (drawn) drawnWidth += bare[index];
-            }
-            PublishOverflow(true);
+                else collapsed++;
+            }
+            PublishOverflow(true, collapsed);
             PublishStripHeight(height);
             return new Size(drawnWidth + Math.Max(0, reserved), height);
         }
